When the native side sends a key/value result in which the same key occurs twice, the game never hears back. The member number lookup, the idp id lookup and both member data loads all throw while decoding the map, so the registered callback is skipped and the result code is lost. A single duplicate entry therefore leaves the caller waiting on a request that has in fact been answered. These four results should always reach their callback, with the last value sent for a repeated key standing. Payloads without repeated keys must be delivered exactly as today.

Four handlers in this class decode a map, and each does it with its own copy of the same loop. They read a count, create a dictionary, read that many pairs off the front of res, and store every pair with Dictionary.Add. Only after the loop do they read the integer that becomes the HSPResult. The copies differ in key and value types and in variable names, but the shape is identical.

The weak point is Dictionary.Add. It throws ArgumentException when the key is already present, and nothing around the loops catches it. The exception leaves the handler in the middle of the payload, before the result code is read and before the callback is invoked. The existing comments even state this outcome, so the behaviour is known, but it is a poor one for the game.

It is poor because these are answers to requests. The game registers a callback and then waits for it, probably with some waiting state on screen or in its own logic. If the handler dies halfway, the game gets neither the data nor a failure code. The exception itself probably ends up in the log, but the code that asked has no way to tell a duplicate key from an answer that never came.

Take a member number payload whose fields, after the handler number, are count 2, key "a", value 100, key "a", value 200, result 0. Today the first pass stores 100 under "a", and the second pass throws on Add. The result field 0 is still unread in res and onHSPMemberNosReceive is not called. With the new decoding the second pass overwrites the first, the map holds one entry with "a" mapped to 200, the result field is read as 0, and decoding finishes normally.

The idp id map has long keys and string values. With count 3 and the pairs 5 and "x", 6 and "y", 5 and "z", the present loop stores two entries and throws on the third pair. Under the new code the map ends up with 5 mapped to "z" and 6 mapped to "y", two entries from three pairs, and the next integer taken from res is the result code, as it should be.

I have to pick which value survives. Letting the last one win fits the way a map is filled in payload order, and it is what the dictionary indexer does by itself. Keeping the first would need a ContainsKey test and would silently ignore the later value, which is more likely to be the fresher one if the native side ever sends both. Neither can be proven right from here, so I take the simpler and more conventional rule and write it down in the comments.

Another option is to catch the exception and hand the callback an error result. I don't like that: it would mean inventing a failure code that the native side never sent, and throwing away every other entry because of one repeated key. The payload is still fully readable, since the count and the field order are intact. The better answer is to deliver what was sent.

The smallest change would be to swap Add for the indexer in four places. That cures the symptom but leaves the rule stated four times, and the next map handler would probably be copied from whichever one is nearest. Since the loops are already duplicates, I would rather move the decoding into one method per map type: ReadStringLongMap, ReadLongStringMap and ReadStringStringMap. The two member data loads then share a single reader and cannot drift apart.

I also consider one generic method that takes delegates for reading the key and the value. It would remove a little more repetition, but the Get...Value methods take both arguments by ref, so it would need a custom delegate type and wrappers around them. Generic code over value types is also something I prefer to avoid in a Unity plugin that may be compiled ahead of time. Three plain methods are longer, but they read just like the handlers they serve.

The important property of the new methods is that they consume fields exactly as the loops do. Each takes res by ref, reads the count first, and then reads both fields of every pair before storing anything. A repeated key therefore still uses up its two fields, and the result code stays at the front of what remains. Skipping a duplicate before reading its value would misalign everything after it, so I say this in a comment beside the first store and refer back to it from the others.

Other edge cases stay as they are. A count of 0 skips the loop and gives an empty map, followed by the result. A null key, should GetStringValue ever produce one, still throws, because the indexer rejects null just as Add does. For distinct keys the indexer inserts in the same order as Add into a fresh dictionary, so the callback receives the same entries as before.

There is one visible consequence for callers: the map can now hold fewer entries than the count the native side sent. A callback only ever receives the dictionary and the result, never the raw count, so nothing it compares against goes wrong. The callback signatures and dictionary types do not change either. Elsewhere the program uses this class for its sReleaseObjectList and for sending requests such as hsp_twitter_feedImagePath, and neither depends on how maps are decoded.

The comments need care. The remarks that a repeated key throws become false and have to go, while the description of each map's field order stays next to its handler, because the order of key and value types is still worth knowing there. The header comment of the file gains a sentence naming the shared readers and the last-value rule. Since the class is partial, I should also check that no other part already defines methods with these names; a clash is unlikely and would show up at compile time.

A test should register a callback, pass a payload with a repeated key to each of the four handlers, and check three things: the callback runs once, the map holds the last value for that key, and the result carries the code placed after the map. The last check matters most, since it proves that the fields stay aligned. A payload with distinct keys and one with a count of 0 should confirm that ordinary results are delivered unchanged. Both member data loads deserve their own case, even though they now share a reader.

@@ -6,6 +6,8 @@
  * they decode the rest of the payload, in a fixed field order: data fields (lists and maps as a
  * count followed by that many items), then usually an integer wrapped in an HSPResult. The three
  * UI-launcher handlers instead notify every listener in sUiEventListnerSet and ignore the payload.
+ * Maps are decoded by the Read...Map methods at the end of this class; when a payload repeats a
+ * key, the last value sent for it is kept and the callback still runs.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -36,21 +38,9 @@
 		// with the wrong layout; when it fails, the rest of the payload is left unread and no
 		// callback runs.
 		if (callback != null && callback is HSPSocial.HSPQueryHSPMemberNosCB) {
-			int hspMemberNoMapLength = 0;
 			// The map arrives as a count followed by that many pairs, each a string key and then a
 			// long value.
-			HSPUnityPlugin.GetIntValue(ref res, ref hspMemberNoMapLength);
-			Dictionary<string, long> hspMemberNoMap = new Dictionary<string, long>();
-			for(int i = 0; i < hspMemberNoMapLength; ++i) {
-				string key = string.Empty;
-				long hspMemberNoObject = 0;
-				HSPUnityPlugin.GetStringValue(ref res, ref key);
-				HSPUnityPlugin.GetLongValue(ref res, ref hspMemberNoObject);
-				// Dictionary.Add throws ArgumentException on a repeated key, so a payload that
-				// repeats a key ends the handler before the callback runs. With a count of 0 the
-				// loop is skipped, the map stays empty, and the result field is read next.
-				hspMemberNoMap.Add(key, hspMemberNoObject);
-			}
+			Dictionary<string, long> hspMemberNoMap = ReadStringLongMap(ref res);
 
 			int resultResult = 0;
 			// The result code comes after all map pairs, so it is only reachable once the whole
@@ -74,19 +64,9 @@
 		object callback = HSPUnityPluginController.sHandlerMap[handlerNum];
 		// Same layout as the member-number handler, but the expected callback type differs.
 		if (callback != null && callback is HSPSocial.HSPQueryIdpIdsCB) {
-			int idpIdMapLength = 0;
 			// Each pair here is read as a long key first and then a string value, the reverse of
 			// the member-number map.
-			HSPUnityPlugin.GetIntValue(ref res, ref idpIdMapLength);
-			Dictionary<long, string> idpIdMap = new Dictionary<long, string>();
-			for(int i = 0; i < idpIdMapLength; ++i) {
-				long key = 0;
-				string idpIdObject = string.Empty;
-				HSPUnityPlugin.GetLongValue(ref res, ref key);
-				HSPUnityPlugin.GetStringValue(ref res, ref idpIdObject);
-				// A repeated long key throws from Dictionary.Add and the callback is not called.
-				idpIdMap.Add(key, idpIdObject);
-			}
+			Dictionary<long, string> idpIdMap = ReadLongStringMap(ref res);
 
 			int resultResult = 0;
 			HSPUnityPlugin.GetIntValue(ref res, ref resultResult);
@@ -795,17 +775,7 @@
 		// The loaded data arrives as a count followed by that many pairs of key string and JSON
 		// string.
 		if (callback != null && callback is HSPMemberDataStorage.HSPLoadMemberDataCB) {
-			int jsonObjectsLength = 0;
-			HSPUnityPlugin.GetIntValue(ref res, ref jsonObjectsLength);
-			Dictionary<string, string> jsonObjects = new Dictionary<string, string>();
-			for(int i = 0; i < jsonObjectsLength; ++i) {
-				string key = string.Empty;
-				string jsonObject = string.Empty;
-				HSPUnityPlugin.GetStringValue(ref res, ref key);
-				HSPUnityPlugin.GetStringValue(ref res, ref jsonObject);
-				// A repeated key throws from Dictionary.Add, and the callback is not called.
-				jsonObjects.Add(key, jsonObject);
-			}
+			Dictionary<string, string> jsonObjects = ReadStringStringMap(ref res);
 			
 			int resultResult = 0;
 			HSPUnityPlugin.GetIntValue(ref res, ref resultResult);
@@ -868,16 +838,7 @@
 		// This handler requires the same HSPLoadMemberDataCB type and reads the same layout as the
 		// plain load handler, so one callback implementation serves both requests.
 		if (callback != null && callback is HSPMemberDataStorage.HSPLoadMemberDataCB) {
-			int jsonObjectsLength = 0;
-			HSPUnityPlugin.GetIntValue(ref res, ref jsonObjectsLength);
-			Dictionary<string, string> jsonObjects = new Dictionary<string, string>();
-			for(int i = 0; i < jsonObjectsLength; ++i) {
-				string key = string.Empty;
-				string jsonObject = string.Empty;
-				HSPUnityPlugin.GetStringValue(ref res, ref key);
-				HSPUnityPlugin.GetStringValue(ref res, ref jsonObject);
-				jsonObjects.Add(key, jsonObject);
-			}
+			Dictionary<string, string> jsonObjects = ReadStringStringMap(ref res);
 			
 			int resultResult = 0;
 			HSPUnityPlugin.GetIntValue(ref res, ref resultResult);
@@ -886,4 +847,63 @@
 			(callback as HSPMemberDataStorage.HSPLoadMemberDataCB).OnMemberDataLoad(jsonObjects, result);
 		}
 	}
+
+
+
+	/// <summary>
+	/// Reads a count and that many pairs of string key and long value from the front of res.
+	/// </summary>
+	private static Dictionary<string, long> ReadStringLongMap(ref string res) {
+		int length = 0;
+		HSPUnityPlugin.GetIntValue(ref res, ref length);
+		Dictionary<string, long> map = new Dictionary<string, long>();
+		for(int i = 0; i < length; ++i) {
+			string key = string.Empty;
+			long value = 0;
+			// Both fields are consumed even when the key was already seen, so the fields that
+			// follow the map stay aligned.
+			HSPUnityPlugin.GetStringValue(ref res, ref key);
+			HSPUnityPlugin.GetLongValue(ref res, ref value);
+			// The indexer overwrites on a repeated key, where Dictionary.Add would throw and keep
+			// the callback from running.
+			map[key] = value;
+		}
+		return map;
+	}
+
+	/// <summary>
+	/// Reads a count and that many pairs of long key and string value from the front of res.
+	/// </summary>
+	private static Dictionary<long, string> ReadLongStringMap(ref string res) {
+		int length = 0;
+		HSPUnityPlugin.GetIntValue(ref res, ref length);
+		Dictionary<long, string> map = new Dictionary<long, string>();
+		for(int i = 0; i < length; ++i) {
+			long key = 0;
+			string value = string.Empty;
+			HSPUnityPlugin.GetLongValue(ref res, ref key);
+			HSPUnityPlugin.GetStringValue(ref res, ref value);
+			// The last value wins, as in ReadStringLongMap.
+			map[key] = value;
+		}
+		return map;
+	}
+
+	/// <summary>
+	/// Reads a count and that many pairs of string key and string value from the front of res.
+	/// </summary>
+	private static Dictionary<string, string> ReadStringStringMap(ref string res) {
+		int length = 0;
+		HSPUnityPlugin.GetIntValue(ref res, ref length);
+		Dictionary<string, string> map = new Dictionary<string, string>();
+		for(int i = 0; i < length; ++i) {
+			string key = string.Empty;
+			string value = string.Empty;
+			HSPUnityPlugin.GetStringValue(ref res, ref key);
+			HSPUnityPlugin.GetStringValue(ref res, ref value);
+			// The last value wins, as in ReadStringLongMap.
+			map[key] = value;
+		}
+		return map;
+	}
 }
